When an update of a row chosen by its key also lists iuuid among the columns to write, the new key value and the key used to find the row cannot differ. Supplying a new key makes the command look for the wrong row, so the intended row is missed or another is overwritten. The row must always be found by the aUuid passed in, and updates that do not list iuuid must stay as they are.

The overload that takes aUuid writes each requested column as the column name, then "=@" and the same name, and finishes with WHERE iuuid=@iuuid. It then binds one parameter called iuuid to aUuid. As long as iuuid is not among the columns, that name has a single meaning. Once it is listed, the SET clause and the filter share one parameter, although one is the value to store and the other is the value to look for. A single name cannot carry both.

Take aUuid 5 with the columns iuuid and istate. The present text after SET is iuuid=@iuuid,istate=@istate WHERE iuuid=@iuuid; and iuuid is bound to 5. A caller who wants key 9 gives iuuid the value 9, and the filter then looks for row 9 instead of row 5. If row 9 does not exist, nothing is updated. If it does, its istate is overwritten. With the new lines the filter reads WHERE iuuid=@key_iuuid; and key_iuuid stays at 5, so giving iuuid the value 9 changes the key of row 5. With only istate listed, the text is istate=@istate WHERE iuuid=@iuuid; both before and after, with iuuid bound to 5.

I could give the filter its own parameter name in every case, which is simpler to read. But some code may rebind iuuid on the returned command to reuse it for another row, and that would quietly stop working. So the filter keeps the name iuuid unless the column list claims it. Dropping iuuid from the SET clause would also protect the filter, but it would ignore a column the caller explicitly asked for.

The iuuid parameter also has to stay bound to aUuid when the column is listed. Today a caller can list it, supply nothing for it, and get a harmless write of the same key. Leaving it unbound would break that, so both parameters start out holding aUuid and the caller overrides iuuid only to change the key. The comparison ignores case, because SQLite treats IUUID and iuuid as the same column and the provider probably matches parameter names the same way. The prefix is repeated while the candidate name is itself a listed column, so a column called key_iuuid cannot bring the clash back. StringComparer needs the System namespace imported.

A test should pin down three things. Listing iuuid and giving it a new value should move exactly the row named by aUuid and leave any other row alone. Listing iuuid without supplying a value should keep the key. Leaving iuuid out should produce the same text and the same single parameter as now. A variant with IUUID in capitals is worth adding. The existing comment says iuuid is the only parameter the method adds, which stops being true, so it has to be reworded along with the logic.

@@ -8,6 +8,7 @@
  * add a value for each @column parameter, because these methods only name those parameters in the
  * SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -122,6 +123,11 @@
             return aCmd;
         }
 
+        /// <summary>
+        /// Builds an UPDATE of the given columns for the row whose key is aUuid. When iuuid is
+        /// itself one of the columns, the caller may set the iuuid parameter to a new key. The row
+        /// is still found by aUuid, and its key stays the same if no new value is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
         {
@@ -142,15 +148,29 @@
                 vSql.Append(vColumn + "=@" + vParamName + ",");
             }
             vSql.Remove(vSql.Length - 1, 1);
-            // The key filter takes the place of the condition list, so iuuid is the only parameter
-            // this method adds itself.
-            vSql.Append(" WHERE iuuid=@iuuid;");
-
+            // The key filter takes the place of the condition list. It uses the iuuid parameter
+            // unless the SET clause already uses that name, in which case the filter needs a name
+            // of its own so that a new key value cannot change which row is found.
+            string vKeyName = "iuuid";
+            while (aColumns.Contains(vKeyName, StringComparer.OrdinalIgnoreCase))
+                vKeyName = "key_" + vKeyName;
+            vSql.Append(" WHERE iuuid=@" + vKeyName + ";");
+
+            // When iuuid is a listed column, this is only its starting value, which the caller can
+            // replace with a new key.
             vParams.Add(new SQLiteParameter()
             {
                 ParameterName = "iuuid",
                 Value = aUuid
             });
+            if (vKeyName != "iuuid")
+            {
+                vParams.Add(new SQLiteParameter()
+                {
+                    ParameterName = vKeyName,
+                    Value = aUuid
+                });
+            }
 
             DbCommand aCmd = new SQLiteCommand();
             aCmd.Connection = aConn;
